A document's stored identity travels with the file, so a copy made outside Revit or through Save As carries the same GUID as its source, and anything keyed on that GUID treats the two as one document. Today the service can only return a stored identity or create a missing one. I want callers to be able to ask explicitly for a fresh identity, in projects and family files, even when the stored one is damaged. Later lookups must return the new value, and a failed attempt must not leave a half-changed document. Existing calls keep behaving as they do.

The service promises one GUID per document so that the same file can be recognised later. The weak point is that the GUID lives inside the file. If somebody copies a project to start a new job from it, both files hold the same value, and from then on they cannot be told apart by identity.

The present lines offer no way out of that. `GetOrCreate` asks `GetCore` first, and as soon as `existing` has a value it returns it. New data is written only after that lookup finds nothing, so a copy that inherited an identity can never get its own. The header says the same in words: only `GetOrCreate` writes, and only when nothing was found.

I don't want to solve this by guessing. Comparing file paths, for example, would flag a file that was merely moved or renamed, and a stable identity exists precisely to survive that. Only the caller knows that a file is a copy meant to live its own life, so renewal has to be an explicit request. I add `Renew(Document)` beside `GetOrCreate`, and nothing calls it implicitly.

The assembly drawing settings storage and the Dynamo input context both call `GetOrCreate(document)` and rely on getting the stored value back. That signature stays, with no optional parameter added to it. It passes `renew: false` to a private `Assign`, which holds the body that `GetOrCreate` has now. `Renew` passes `true`. The null check, the read-only check and the transaction handling are then shared and not written twice.

The first branch on the flag is the lookup. A renewal has no use for the old value, so it skips `GetCore` altogether. This also matters for damaged data: text that is not a GUID makes the lookup throw, and a renewal that read first would fail on exactly the files that need it most. For an ordinary `GetOrCreate` the lookup and the early return are the same as now, including that legacy V1 data is returned as it is and never migrated.

The next question is where the new GUID goes. In a project, `Create` currently does `DataStorage.Create(document).SetEntity(entity)`, which always adds an element. The comment there states the catch: when there are several, `GetFirstFromDataStorages` takes the one with the lowest id. A new element normally gets a higher id than the ones already present, so simply calling the present `Create` again would write a GUID that no later lookup returns.

A concrete case shows it. Take a copied project where storage element 500 holds GUID A. `GetOrCreate` returns A today, on every call. If I forced the present `Create` to run, it would add, say, element 900 with GUID C, and the next lookup would still pick 500 and return A. With the new lines, `Renew` finds that 500 already carries V2 data, overwrites it with C and adds no element, and the next `GetOrCreate` returns C.

Now suppose the project has two storages, 500 with A and 812 with B. Overwriting only 500 would make lookups return C, but 812 would still disagree, and if 500 were ever deleted the stale B would come back. So I set the same entity on every storage that carries V2 data. Both then hold C, and it no longer matters which one is read. For the same reason the collector needs no ordering here. I call `ToList` before writing so that the document is not modified while the collector is still being enumerated.

If no storage carries V2 data, `holders` is empty and one new `DataStorage` is added, just as now. That covers a project whose identity exists only as V1 data. The V1 data stays where it is, but V2 data on storage elements is the first place the lookup tries, so the new value wins. It also covers a project that never had an identity, where a renewal simply creates one.

`Create` itself takes no flag. On the `GetOrCreate` path it runs only after the lookup found nothing, so the list of holders should be empty there and the result is one new element, as before. The price is one additional pass over the `DataStorage` elements, at a moment that normally comes once in a document's life. Family files need nothing special, because their identity sits on the owner family and setting the entity there replaces whatever V2 data it had.

Failure deserves care because a renewal can touch several elements. When the service opens its own `Transaction`, an exception part-way leaves that transaction uncommitted, and disposing it rolls everything back. When `document.IsModifiable` is true, though, the write happens inside the caller's transaction. If 500 were overwritten and 812 then refused the write, perhaps because another user owns that element in a workshared model, the caller would probably be told the renewal failed and could still commit the half of it that went through.

So inside a caller's transaction a renewal runs in a `SubTransaction`. It is rolled back explicitly when `Create` returns null, and disposing it undoes the writes when `Create` throws. On success it is committed, but the outcome still belongs to the caller: if the outer transaction is rolled back, the old identity returns with it and the GUID handed out must be forgotten. I say that in the remarks of `Renew`. `GetOrCreate` keeps its direct `Create(document)` call in that situation, since it writes a single element and I see no reason to change it.

Two smaller points follow. The read-only warning currently says the identifier is missing and cannot be created, which would be untrue for a renewal, so that case gets its own text while the existing message stays word for word. The transaction name stays on `Core_DocumentIdentifier_Create`: a new identifier is indeed being created, and a separate key would need translations that do not belong in this class. The header and the summary of `Create` both describe when storage is written and both become false, so they are corrected as well.

A caller has to know that anything stored under the old GUID is not carried over. Settings keyed on it probably have to be copied or entered again, and that is for whoever offers renewal to the user to decide. Tests need a running Revit. They should pin down that `Renew` followed by `GetOrCreate` gives the renewed value for a project with one storage, with two conflicting storages, with V1 data only and with malformed V2 text, and for a family file. They should also check that the number of storage elements does not grow when a V2 holder exists, that a read-only document gives null, and that a plain `GetOrCreate` still returns A for the copied file.

@@ -2,9 +2,10 @@
  * Keeps one GUID per Revit document in extensible storage so the same file can be recognised
  * later. Get and GetOrCreate both go through GetCore, which tries four places in order: V2 data on
  * DataStorage elements (projects only), V2 on the host element, V1 on the host, then V1 on
- * DataStorage elements. Only GetOrCreate writes, and only when nothing was found. It makes sure
- * the V2 schema exists, then stores a new GUID on a new DataStorage element for projects or on the
- * owner family for family files.
+ * DataStorage elements. Only GetOrCreate and Renew write: GetOrCreate when nothing was found,
+ * Renew always, so that a copied file can be told apart from its source. Both make sure the V2
+ * schema exists, then store a new GUID. For family files it goes on the owner family. For projects
+ * it goes on the DataStorage elements that already hold V2 data, or on a new one if none does.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -30,6 +31,29 @@
     /// </summary>
     internal static Guid? GetOrCreate(Document document)
     {
+        return Assign(document, renew: false);
+    }
+
+    /// <summary>
+    /// Gives the document a new identifier, whether or not one is stored already. Meant for a copied
+    /// file that must no longer share the identity of its source.
+    /// </summary>
+    /// <remarks>
+    /// Data kept elsewhere under the old identifier is not carried over. Inside a transaction of the
+    /// caller the new identifier lasts only if the caller commits.
+    /// </remarks>
+    /// <returns>The new identifier, or null if it could not be stored.</returns>
+    internal static Guid? Renew(Document document)
+    {
+        return Assign(document, renew: true);
+    }
+
+    /// <summary>
+    /// Shared path of GetOrCreate and Renew. With renew set, stored data is replaced instead of
+    /// returned.
+    /// </summary>
+    private static Guid? Assign(Document document, bool renew)
+    {
         if (document == null)
         {
             return null;
@@ -38,18 +62,26 @@
         try
         {
             // Found data, including legacy V1 data, is returned as it is; it is never migrated to
-            // V2.
-            var existing = GetCore(document);
-            if (existing.HasValue)
-            {
-                return existing;
+            // V2. A renewal skips the lookup, because damaged data makes it throw and must be
+            // replaceable too.
+            if (!renew)
+            {
+                var existing = GetCore(document);
+                if (existing.HasValue)
+                {
+                    return existing;
+                }
             }
 
             // A read-only document can't take new storage, so null is returned before any
             // transaction is tried.
             if (document.IsReadOnly)
             {
-                Logger.Write("Document identifier is missing and cannot be created because the document is read-only.", LogLevel.Warning);
+                Logger.Write(
+                    renew
+                        ? "Document identifier cannot be renewed because the document is read-only."
+                        : "Document identifier is missing and cannot be created because the document is read-only.",
+                    LogLevel.Warning);
                 return null;
             }
 
@@ -58,7 +90,36 @@
             // to the caller.
             if (document.IsModifiable)
             {
-                return Create(document);
+                if (!renew)
+                {
+                    return Create(document);
+                }
+
+                // A renewal may overwrite several storage elements. The sub-transaction undoes all
+                // of them when one fails, so the caller can't commit half a renewal.
+                using (var subTransaction = new SubTransaction(document))
+                {
+                    if (subTransaction.Start() != TransactionStatus.Started)
+                    {
+                        Logger.Write("Document identifier sub-transaction could not be started.", LogLevel.Warning);
+                        return null;
+                    }
+
+                    var renewed = Create(document);
+                    if (!renewed.HasValue)
+                    {
+                        subTransaction.RollBack();
+                        return null;
+                    }
+
+                    if (subTransaction.Commit() != TransactionStatus.Committed)
+                    {
+                        Logger.Write("Document identifier sub-transaction could not be committed.", LogLevel.Warning);
+                        return null;
+                    }
+
+                    return renewed;
+                }
             }
 
             using (var transaction = new Transaction(document, i18n.GetString("Core_DocumentIdentifier_Create")))
@@ -134,7 +195,9 @@
 
     /// <summary>
     /// Must run inside an open transaction, because it always sets an entity on an element and, for
-    /// projects, adds a new element.
+    /// projects without V2 data on a DataStorage element, adds a new element. V2 data already stored
+    /// where the new identifier goes is overwritten, so callers that want to keep it must look it up
+    /// first.
     /// </summary>
     private static Guid? Create(Document document)
     {
@@ -166,9 +229,23 @@
         }
         else
         {
-            // Each call adds another DataStorage element; when there are several,
-            // GetFirstFromDataStorages takes the one with the lowest id.
-            DataStorage.Create(document).SetEntity(entity);
+            // GetFirstFromDataStorages takes the element with the lowest id, so a new element next
+            // to an old one would never be read. Every element that already holds V2 data gets the
+            // new identifier instead, which also settles conflicts between them. The list is
+            // complete before the first write, so the collector never runs over a changing document.
+            var holders = new FilteredElementCollector(document)
+                .OfClass(typeof(DataStorage))
+                .Where(element => element.GetEntity(schema).IsValid())
+                .ToList();
+            if (holders.Count == 0)
+            {
+                holders.Add(DataStorage.Create(document));
+            }
+
+            foreach (var holder in holders)
+            {
+                holder.SetEntity(entity);
+            }
         }
 
         Logger.Write($"Document identifier created: '{identifier:D}'.", LogLevel.Info);
